Turning the reviews plugin off and then on again in its settings tab offers a restart both times, although the second change only restores the state from before. And once someone has put the restart off, nothing in the tab's own texts or bindable state says that one is still due.

The offer should come only when the chosen state differs from the one in place before the tab first changed it in this run of the application. While it does differ, the tab's tooltip should mention the pending restart, and the view should be able to bind to that state.

The Active setter has one condition: the new value must differ from the stored one. When it does, the setter stores the value, raises the change for Active and calls control.AskForRestart(). That guards against a binding writing the same value again, but it compares only with the last stored value. It has no notion of the state the user started from, so undoing a change looks the same as making one.

Take a plugin whose Active is true. Setting it to false stores false and asks for a restart, which is right. Setting it back to true stores true and asks again, although the settings now hold exactly what they held at the start. If the user declines after the first change instead, the tooltip still reads "Client Reviews Plugin Settings", and Vm has no property that says a restart is outstanding.

What is missing is a reference value. I record it in activeBeforeFirstChange, a nullable bool filled in the first time the setter really changes something. Inside that branch the stored value is known to be the opposite of the incoming one, so !value is the old state and needs no further lookup. I prefer this to reading the setting in the Vm constructor, because that would make merely building a Vm depend on the plugin being reachable through the controller. The constructor only stores its control today, and I want to leave it that way.

The field is static on purpose. A new control, and with it a new Vm, is probably built when the settings window is opened again. With an instance field, someone who turns the plugin off, declines, reopens the window, turns it on and then off again would get false as the reference and no offer on the last step, although the application started with true. A static field lives as long as the process, which is the span that matters, and a real restart clears it, assuming the restart launches a new process.

RestartPending is then true when a reference exists and the current Active differs from it. It reads the setting afresh through GetSettings(), in keeping with the getters around it, and the HasValue test comes first, so before any change it returns false without touching the settings. With the example above, setting false records true as the reference, makes RestartPending true and offers the restart. Setting true afterwards stores the value and raises the change, but RestartPending is false and no offer follows. A third change to false offers it again.

The tooltip gives the state somewhere to appear without relying on the XAML. It adds "(restart pending)" while RestartPending is true and otherwise keeps its present text exactly. Since the host could ask for it before the constructor has set ViewModel, the getter checks for null. The setter raises TabToolTip on the control, because that is the object owning the property, and RestartPending on the Vm. Both go out before the offer, so the texts are already right when the prompt appears. Whether the host listens for tooltip changes or reads the text once still has to be checked; in the second case the new text probably shows only when the tab is next built.

One limit remains. If other code changes Active before the tab does, the reference is the value the tab found, not the one the application started with. Fixing that would mean recording the value at plugin start-up, which is not this tab's job, and the comment on the field says plainly what it holds.

The existing tests read Active and NotificationSettings from the Vm, and both getters keep their results. A new test should pin down that RestartPending goes from false to true to false over a change and its reversal, and that the tooltip follows. Since the reference is static, such a test has to allow for changes made by earlier tests in the same process. Counting the offers needs a control hosted in a settings window, so that part is probably easier to check by hand.

@@ -3,8 +3,11 @@
  * attribute and described to the host through the ITabView members. Its nested Vm is the
  * DataContext and keeps no copy of the settings: every getter and setter fetches the plugin's
  * PluginSettings from ApplicationController again. Changing Active writes the new value to those
- * settings, raises the change, then asks the enclosing settings window to offer a restart. The
- * plugin version and the notification settings are read-only and raise no change events.
+ * settings, raises the change, then asks the enclosing settings window to offer a restart, unless
+ * the change brings back the value Active had before the tab first changed it. That value is the
+ * only one Vm remembers; while Active differs from it, RestartPending is true and the tooltip of
+ * the tab says so. The plugin version and the notification settings are read-only and raise no
+ * change events.
  */
 using PrideNix.DesktopApp.Core.Controllers;
 using PrideNix.DesktopApp.Core.Plugins;
@@ -40,7 +43,18 @@
 
         public string ViewId => "ReviewsPluginSettings";
 
-        public string TabToolTip => "Client Reviews Plugin Settings";
+        public string TabToolTip
+        {
+            get
+            {
+                // The host may ask before the constructor has set ViewModel.
+                if (ViewModel != null && ViewModel.RestartPending)
+                {
+                    return "Client Reviews Plugin Settings (restart pending)";
+                }
+                return "Client Reviews Plugin Settings";
+            }
+        }
 
         public int PreferedPosition => 2;
 
@@ -70,6 +84,12 @@
 
         public class Vm : INotifyPropertyChanged
         {
+            /// <summary>
+            /// The value Active had before this tab first changed it, or null while it has not.
+            /// Static, so that it outlives the control when the settings window is opened again.
+            /// </summary>
+            private static bool? activeBeforeFirstChange;
+
             PluginSettingsControl control;
 
             public Vm(PluginSettingsControl control)
@@ -106,10 +126,32 @@
                     // neither raises PropertyChanged nor asks for a restart.
                     if (GetSettings().Active != value)
                     {
+                        if (!activeBeforeFirstChange.HasValue)
+                        {
+                            activeBeforeFirstChange = !value;
+                        }
                         GetSettings().Active = value;
                         OnPropertyChanged("Active");
-                        control.AskForRestart();
+                        OnPropertyChanged("RestartPending");
+                        control.OnPropertyChanged("TabToolTip");
+                        // Going back to the earlier value leaves nothing to restart for.
+                        if (RestartPending)
+                        {
+                            control.AskForRestart();
+                        }
                     }
+                }
+            }
+
+            /// <summary>
+            /// True while Active differs from the value it had before this tab first changed it.
+            /// </summary>
+            public bool RestartPending
+            {
+                get
+                {
+                    return activeBeforeFirstChange.HasValue
+                        && GetSettings().Active != activeBeforeFirstChange.Value;
                 }
             }
 
